ScheduleChart does not cope with its template being applied more than once. A time-items binding set on the chart before the first template is kept, but later changes to it are forgotten. A re-applied template therefore gives the new sheet an out-of-date binding instead of the latest one. The previous sheet's ReassignItem event also stays hooked, and the same sheet can be hooked twice. A template without a ScheduleSheet crashes. The latest binding set through the chart should always reach the current sheet, and only that sheet's reassignments should be reported.

Today OnApplyTemplate does two things after calling the base. It pushes `_tmpTimeItemsBinding` into `this.ScheduleSheet` when that field is non-null. Then it subscribes `ScheduleSheet_ReassignItem` to `this.ScheduleSheet.ReassignItem`. Neither step takes into account that OnApplyTemplate is not a one-shot call. A control's template can be applied again, for example when the Template or style changes, and every time the method runs it works blindly against whatever `GanttSheet as ScheduleSheet` currently yields.

The binding bookkeeping is the clearest defect. The setter of TimeItemsBinding writes to `_tmpTimeItemsBinding` only while there is no sheet. Once a sheet exists, the value goes straight to the sheet and the field keeps whatever it held before. The existing comment even admits it: a value stored after the template is applied is never pushed again.

Take an example. A binding B1 is set before the template is applied, and OnApplyTemplate hands B1 to sheet A. Later the application sets TimeItemsBinding to B2, so A now shows B2 while the field still holds B1. When the template is re-applied and a new sheet C is created, OnApplyTemplate sees the field is non-null and sets C's binding to B1. The chart silently reverts to a binding the caller replaced long ago. With the change, the chart remembers B2 as the binding it was last given, and C receives B2.

The event wiring has matching problems. The handler is added with `+=` every time the method runs and never removed. If the base hands back the same ScheduleSheet instance on a second application, the handler ends up attached twice. Each reassignment would then raise the chart's ReassignItem twice. That probably depends on how HierarchyChart fills GanttSheet, but nothing in this class guards against it. If the sheet is replaced, the old sheet remains subscribed and could still forward events as the chart's own, although it is no longer part of the chart.

Separately, `this.ScheduleSheet.ReassignItem += ...` dereferences a property documented to be null when the GanttSheet is not a ScheduleSheet. A template that supplies a different sheet therefore throws a NullReferenceException from OnApplyTemplate. The fix here follows from tracking the hooked sheet, not from a blanket null guard.

My approach is to remember which sheet the chart has actually hooked, in a private `_hookedSheet` field. On each template application I compare it with the current ScheduleSheet. If they differ, I detach the handler from the old one and forget it. If there is a current sheet that is not already hooked, I push the chart's binding to it, subscribe the handler, and record it. When the same sheet comes back, nothing is re-subscribed and the binding is not re-pushed, because that sheet already carries the latest value from the setter. When no ScheduleSheet is present, the old one is released and nothing is dereferenced.

For the binding, the field stops being a temporary holding place and becomes the binding last given to the chart. I rename it from `_tmpTimeItemsBinding` to `_timeItemsBinding`; it is private, so no other code depends on the name. The setter now always records the value, and still forwards it to the sheet when one exists. The getter is unchanged in spirit: it returns the sheet's binding when there is a sheet, and otherwise the stored one. A get right after a set still returns what was set, with or without a sheet.

I considered a different way to keep the latest binding. When the template is re-applied, the new sheet could inherit whatever binding the old sheet currently has. I rejected that because it would also carry over a binding the old sheet got from its own style or from code that set it directly on the sheet. Pushing that into a fresh sheet could override the new template's own defaults. The chart should only propagate what was set through the chart, and remembering that value in the setter does exactly that.

Setting the binding to null through the chart needs a decision. Today that forwards null to an existing sheet, and that stays. The stored field also becomes null, so a later template application leaves the new sheet's binding alone, as today's null check already does. Before any template, setting null simply clears the stored value, as it did.

The ReassignItem forwarding handler itself does not need to change. Once only the current sheet is subscribed, the sender it receives is always the chart's present sheet. The handler still re-raises with the chart as sender, as the existing comment describes. The public surface stays as it is: the event, the three dependency properties, the ScheduleSheet getter and the TimeItemsBinding property keep their names and types.

A test should apply the template, set a binding, re-apply a template that yields a new sheet, and check that the new sheet's TimeItemsBinding is the latest binding and not the first. A second test should count ReassignItem notifications after two template applications, to show the chart raises the event once per reassignment and nothing comes from a discarded sheet. A third should apply a template whose sheet is not a ScheduleSheet and check that no exception escapes. In that case the getter should still return the binding last set.

@@ -21,15 +21,28 @@
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
-            // A binding set before the template was applied is kept aside and handed to the sheet
-            // only now, once the ScheduleSheet exists.
-            if (_tmpTimeItemsBinding != null)
-                this.ScheduleSheet.TimeItemsBinding = _tmpTimeItemsBinding;
-            // The sheet's event is forwarded so that subscribers to the chart see the chart as
-            // sender rather than the inner sheet.
-            this.ScheduleSheet.ReassignItem += new EventHandler<ReassignItemEventArgs>(ScheduleSheet_ReassignItem);
+            ScheduleSheet sheet = this.ScheduleSheet;
+            // The template may be applied more than once: a sheet from a previous template no
+            // longer belongs to this chart and must stop forwarding its events.
+            if (_hookedSheet != null && _hookedSheet != sheet) {
+                _hookedSheet.ReassignItem -= new EventHandler<ReassignItemEventArgs>(ScheduleSheet_ReassignItem);
+                _hookedSheet = null;
+            }
+            if (sheet != null && sheet != _hookedSheet) {
+                // The binding last set on the chart is handed to the new sheet, whether it was
+                // set before any template was applied or while a previous sheet was in place.
+                if (_timeItemsBinding != null)
+                    sheet.TimeItemsBinding = _timeItemsBinding;
+                // The sheet's event is forwarded so that subscribers to the chart see the chart as
+                // sender rather than the inner sheet. A sheet already hooked is not hooked again.
+                sheet.ReassignItem += new EventHandler<ReassignItemEventArgs>(ScheduleSheet_ReassignItem);
+                _hookedSheet = sheet;
+            }
+        }
 
-        }
+        // The sheet whose ReassignItem event is currently forwarded by this chart.
+        private ScheduleSheet _hookedSheet = null;
+
         /// <summary>
         /// Raised when an existing item has been reassigned. <see cref="ILOG.Controls.Gantt.ReassignItemEventArgs"/>
         /// </summary>
@@ -105,24 +118,24 @@
         /// </summary>
         public System.Windows.Data.Binding TimeItemsBinding {
             get {
-                // Reads from the sheet once it exists, otherwise returns the binding held for
-                // later so that a get right after a set is consistent.
+                // Reads from the sheet once it exists, otherwise returns the binding last set on
+                // the chart so that a get right after a set is consistent.
                 if (ScheduleSheet != null)
                     return ScheduleSheet.TimeItemsBinding;
-                return _tmpTimeItemsBinding;
+                return _timeItemsBinding;
             }
             set {
+                // Always remembered, so that a sheet created by a later application of the
+                // template receives the latest value rather than an earlier one.
+                _timeItemsBinding = value;
                 if (ScheduleSheet != null) {
                     ScheduleSheet.TimeItemsBinding = value;
                 }
-                else {
-                    // Held until OnApplyTemplate runs; a value stored here after the template is
-                    // applied is never pushed to the sheet.
-                    _tmpTimeItemsBinding = value;
-                }
             }
         }
-        private Binding _tmpTimeItemsBinding = null;
+        // The binding last set through the chart; pushed to the sheet each time a new sheet is
+        // hooked in OnApplyTemplate.
+        private Binding _timeItemsBinding = null;
 
     }
 }
